When saving an animation pack fails, the log gives only the exception message under "serialize error", even if the pack was written and only replacing the target failed. Failed saves should log the file path, full exception details and the true failure point, so lost edits can be diagnosed.

Both `SaveAs` and `SaveAsCore` end in a catch block that logs "serialize error" plus `e.Message`. The path is missing, and so are the exception type and the stack trace. The log is the only evidence of a failure, because the exception goes no further than the catch. Callers such as `EffectManager` just call `packViewModel.Save()` and carry on, so the user probably notices only when the changes are gone.

In `SaveAs` the wording can also be wrong. `File.Replace` and `File.Move` run after `AnyiPackerV3.Pack` has completed, yet an exception from either one lands in the same catch. Suppose `ast` is `C:\packs\a.pack`, the file exists and another process holds it open, so `File.Replace` throws an `IOException`. Today the log says "AnyiPackViewModel.SaveAs: serialize error, " and the system message, which points at the packer. With the change it says that the pack was written to the value of `tempPath` but could not be moved to `C:\packs\a.pack`, followed by the whole exception. That matters in practice, because the finished data should still be in the temporary file and can be recovered by hand.

I give the replace step its own try and catch inside the existing one. A variable recording the current step would also work, but it would have to be declared before the outer try and kept up to date, whereas the inner catch has `tempPath` in scope and needs no state. The inner catch logs and does not rethrow, so one failure gives one entry and the exception still stays inside the method. If `Pack` itself throws, the outer catch keeps the "serialize error" wording and adds the path and full exception.

`SaveAsCore` has no separate replace step and writes straight into the target, so its entry warns that the target may be incomplete. I say "may" because opening the file can fail before anything is truncated. Printing `e` instead of `e.Message` makes entries span several lines, so anything that parses the log line by line still has to be checked. A test should hold the target open during `SaveAs` and expect one entry with both paths and no "serialize error", then make packing fail and expect "serialize error" with the target path.

@@ -168,14 +168,22 @@
                 {
                     await AnyiPackerV3.Pack(pack, fileStream);
                 }
-                if (File.Exists(ast))
-                    File.Replace(tempPath, ast, null);
-                else
-                    File.Move(tempPath, ast);
+                try
+                {
+                    if (File.Exists(ast))
+                        File.Replace(tempPath, ast, null);
+                    else
+                        File.Move(tempPath, ast);
+                }
+                catch(Exception e)
+                {
+                    // Packing has succeeded here, so the temporary file should still hold the data.
+                    Logger.Info($"AnyiPackViewModel.SaveAs: pack written to '{tempPath}' but could not be moved to '{ast}', {e}");
+                }
             }
             catch(Exception e)
             {
-                Logger.Info($"AnyiPackViewModel.SaveAs: serialize error, {e.Message}");
+                Logger.Info($"AnyiPackViewModel.SaveAs: serialize error, path '{ast}', {e}");
             }
         }
 
@@ -205,7 +213,8 @@
             }
             catch(Exception e)
             {
-                Logger.Info($"AnyiPackViewModel.SaveAsCore: serialize error, {e.Message}");
+                // The pack is written straight into the target, so a failure can leave it truncated.
+                Logger.Info($"AnyiPackViewModel.SaveAsCore: serialize error, target '{ast}' may be incomplete, {e}");
             }
         }
 
